The splash screen can only be dismissed early with the mouse. It is borderless, topmost, has no control box and does not appear in the taskbar. A keyboard user therefore has to wait several seconds for the fade to finish, or close it with Alt+F4. Pressing Escape, Enter or Space while it is showing should hide it, exactly as a click does. Key combinations with modifiers should be left alone. Some uses of the form may want mouse-only dismissal, so callers need a way to switch keyboard dismissal off per instance.

Today the form hides itself in only three ways. `Splash_Click` calls `startTheGame`, which calls `this.Hide()`. `Splash_Closing` hides it when the form is closed. The timer's fade calls `startTheGame` once `Opacity` reaches zero. `InitializeComponent` wires `Load`, `Closing`, `Click` and `Paint`, and nothing listens for keys. It also sets `FormBorderStyle.None`, `ControlBox=false`, `ShowInTaskbar=false` and `TopMost=true`. Together those leave a keyboard user almost nothing to act on: a topmost window with no close button, no taskbar entry and no keyboard handling.

The cost of that is concrete in the timer logic. The first tick fires after the 3000 ms interval and only sets `fadeOut`. After that the interval drops to 1000 ms and each tick takes 0.1 off `Opacity`. So the splash sits over everything for several seconds, and nothing but the mouse or a system close shortcut can cut that short. When the splash is built with `Splash(false)`, the timer is switched off. That instance never fades, so for a keyboard user it stays until Alt+F4.

What I want is for Escape, Enter and Space to behave like a click. Those three are what people reach for to dismiss a transient window. Escape means "go away", and Enter and Space are the usual ways to confirm or press on. Any other key should do nothing, so a stray keystroke while the game starts behind the splash does not eat into it unexpectedly.

I route the key through the existing `startTheGame` rather than calling `Hide` directly. That keeps one dismissal path: a key press then does exactly what a click does, and any later change to how the game is started from the splash covers both. A key-dismissed splash therefore behaves like a clicked one in every respect. The form is hidden and not disposed, and the timer is left running as it is after a click. If the timer is running it keeps lowering the opacity of the hidden form and eventually calls `startTheGame` again, which only hides an already hidden form. I deliberately do not stop the timer on key dismissal, because that would make the two paths differ, and the task does not ask for that.

Modifiers need care. Alt+F4 must keep working through the normal close path, which raises `Closing` and lands in `Splash_Closing`. Ctrl or Shift combinations should not be taken over either. The handler therefore returns at once when `e.Modifiers` is anything other than `Keys.None`, and only a bare Escape, Enter or Space dismisses. When the handler does act, it sets `e.Handled`, so the key is not treated as handled twice.

There are two places where the handler could go. One is the `KeyDown` event on the form. The other is overriding `ProcessDialogKey` or `ProcessCmdKey`. The file already works entirely through event handlers wired in `InitializeComponent`: `Click`, `Paint`, `Closing`, `Load`. A `KeyDown` handler wired there fits that pattern. The form sets no accept or cancel button in those lines, so Enter and Escape are not consumed by dialog processing and reach `KeyDown`. I also set `KeyPreview=true`. The form probably has no child controls that could hold focus, but resources are applied through `ApplyResources`, and if a control ever appears the form should still see the keys first. With no child controls the setting is harmless.

The set of keys lives in one static readonly array, and a small static `isDismissKey` helper looks a key code up in it. The check then reads as one line in the handler, and the accepted keys can be changed in one place. A `switch` inside the handler would also work. The array keeps the list of keys next to the other fields, where the header comment and the doc comment can point at it.

For the opt-out I add a per-instance field `dismissOnKey`, defaulting to true, exposed through an internal `DismissOnKey` property. I keep it per instance on purpose. The only existing static state, `fadeOut`, is shared across instances, and its comment explains the quirk that a second splash skips the wait. Copying that sharing for a new setting would make one caller's choice leak into another's. The default of true means `new Splash(true)` and `new Splash(false)` gain keyboard dismissal with no change at the call sites. The caller that builds `new Splash(false)` and stores it in a static field can switch it off if that instance should stay until clicked.

Nothing else has to move. The constructors stay as they are and no signatures change. `Dispose` needs no extra work, because there is no new disposable resource. The header comment at the top of the file lists the ways the splash hides itself, and it becomes incomplete, so I extend it to name the keys and the opt-out.

Take two examples. Suppose the splash has just been shown with `new Splash(true)` and the user presses Escape. Under the present lines nothing happens. The form stays topmost for the 3-second arming tick, then fades by 0.1 per second. Under the new lines, `Splash_KeyDown` sees `Keys.Escape` with `Modifiers` equal to `Keys.None`, and `isDismissKey` returns true. The handler marks the key handled and calls `startTheGame`, and the form is hidden at once.

Now suppose the user presses Ctrl+Space, or Space on an instance whose `DismissOnKey` was set to false. Both today and after the change, the splash stays put. In the first case the modifier check returns early. In the second the `dismissOnKey` check does. Alt+F4 continues through `Splash_Closing` exactly as before. A letter key such as A with no modifiers is not in `dismissKeys`, so it is ignored as well.

A test should create a splash and raise key-down for Escape, Enter and Space, then check that the form is no longer visible. It should check that Ctrl+Space and a plain letter leave it visible. It should check that setting `DismissOnKey` to false leaves it visible for all three keys. Existing tests that wrap `new Splash(true)` in a `using` block are unaffected, because construction and disposal do not change.

@@ -1,6 +1,8 @@
 /*
  * A borderless, topmost splash form paints the version text and hides itself when clicked, when
- * closed, or once its timer has faded it out. The first tick after 3 seconds only arms the fade.
+ * closed, or once its timer has faded it out. Pressing Escape, Enter or Space without modifiers
+ * hides it the same way a click does, unless keyboard dismissal has been switched off for that
+ * instance. The first tick after 3 seconds only arms the fade.
  * Later ticks, one per second, lower the opacity by 0.1, and when it reaches zero they stop the
  * timer and hide the form.
  */
@@ -23,6 +25,15 @@
 		/// </summary>
 		private static bool fadeOut;
 		private Font textFont=new Font("Verdana",9);
+		/// <summary>
+		/// Keys that hide the splash the same way a click does, when pressed without modifiers.
+		/// </summary>
+		private static readonly Keys[] dismissKeys={Keys.Escape,Keys.Enter,Keys.Space};
+		/// <summary>
+		/// Per instance, unlike fadeOut: when false, only a click, closing the form or the fade
+		/// hides it.
+		/// </summary>
+		private bool dismissOnKey=true;
 		#endregion
 		#region Methods
 		internal Splash() {
@@ -43,6 +54,17 @@
       tmrSplash.Enabled=fade;
       this.SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer,true);
     }
+		/// <summary>
+		/// Gets or sets whether pressing Escape, Enter or Space hides the splash. Defaults to true.
+		/// </summary>
+		internal bool DismissOnKey {
+			get {
+				return dismissOnKey;
+			}
+			set {
+				dismissOnKey=value;
+			}
+		}
 		protected override void Dispose(bool disposing) {
 			try {
 				if (disposing) {
@@ -78,6 +100,8 @@
 			Load+=new EventHandler(Splash_Load);
 			Closing+=new CancelEventHandler(Splash_Closing);
 			Click+=new EventHandler(Splash_Click);
+			KeyPreview=true;
+			KeyDown+=new KeyEventHandler(Splash_KeyDown);
 			Paint+=new PaintEventHandler(Splash_Paint);
 			ControlBox=false;
 			tmrSplash.Enabled=true;
@@ -106,6 +130,24 @@
 		private void Splash_Click(object sender,EventArgs e) {
 			startTheGame();
 		}
+		private void Splash_KeyDown(object sender,KeyEventArgs e) {
+			// Combinations such as Alt+F4 are left to the normal close path.
+			if (!dismissOnKey||e.Modifiers!=Keys.None) {
+				return;
+			}
+			if (isDismissKey(e.KeyCode)) {
+				e.Handled=true;
+				startTheGame();
+			}
+		}
+		private static bool isDismissKey(Keys key) {
+			foreach (Keys dismissKey in dismissKeys) {
+				if (key==dismissKey) {
+					return true;
+				}
+			}
+			return false;
+		}
 		private void startTheGame() {
 			this.Hide();
 		}
